Back-office audit rows are lost whenever one of the bounded text fields is too long. LogType is limited to 200 characters, UserName and Name to 100, and AddIp to 50. If any value runs past its limit, the insert fails and the caller gets -1, so the action goes unrecorded. A deeply nested enum type name or an unexpected forwarded address string is enough to cause this. Over-long values should be shortened to fit their columns so the row is still written. The schema itself must stay as it is.

Today the mapping sets hard length limits with literal numbers inside ModelCreating. LogType gets 200 characters, UserName and Name get 100, and AddIp gets 50. Insert passes the entity straight to WriteContext.InsertEntity and returns model.ID on success or -1 on failure. Nothing on the write path looks at those limits. A value one character too long therefore makes the whole insert fail, probably through validation or a database error that InsertEntity reports as false. The audit entry is dropped. The comment on LogType even says the name "must fit in 200 characters", but nothing makes it fit. For an audit log, losing the row matters more than keeping the full text of one field.

I want Insert to cut each bounded field to its column length before writing. For this to hold, the limits the mapping declares and the limits Insert enforces must be the same numbers. So I move them into constants in this class: LogTypeMaxLength, NameMaxLength for both UserName and Name, and AddIpMaxLength. HasMaxLength then reads from those constants, and Insert uses the same ones. The values stay 200, 100 and 50, so the model EF builds is unchanged and no migration or stored data is affected. Title and Data have no length limit, so they are left alone.

I considered two other approaches. One is to widen the columns or drop HasMaxLength. That changes the table that existing databases rely on, so I reject it. The other is to truncate in the business layer. PermissionsLogManager.Insert builds each row inline, so that would work for it. But the lengths belong to this mapping, and any other writer would have to repeat the numbers. Doing it here keeps one source of truth. The model object is modified in place. This is harmless for the manager, because it constructs a fresh PermissionsLog just for the call and doesn't keep it.

A small private FitLength helper does the cut. Null is returned unchanged, because these are required columns and turning a null into something else would be a separate decision. I don't want to change that behaviour here. Text at or under the limit is also returned unchanged, so ordinary rows are written exactly as before. Longer text is cut to maxLength characters. Substring works in UTF-16 code units, so a cut could split a surrogate pair and leave a lone high surrogate that a Unicode column may reject. If the last kept unit is a high surrogate, the helper keeps one unit fewer. The result is then one character shorter than the limit, which still fits.

Two examples. An AddIp of 60 characters is over the 50-character limit, so today the insert probably fails and Insert returns -1. With the change it is cut to its first 50 characters, the row is written, and the new ID is returned. A LogType of exactly 200 characters passes the comparison and is written unchanged both before and after. At 230 characters it is cut to 200. If character 200 of that name is a high surrogate, the result is 199 characters.

The LogType comment needs rewording, since long names are now shortened rather than required to fit. Tests should cover these cases:
- Each bounded field at exactly its limit stays untouched.
- One character over the limit is cut to the limit.
- Null passes through FitLength unchanged.
- A surrogate pair straddling the boundary is not split.
- The mapping still reports the same maximum lengths as before.

@@ -29,20 +29,20 @@
             builder.Entity<PermissionsLog>().ToTable(TableName());
             builder.Entity<PermissionsLog>().HasKey(m => m.ID);
             builder.Entity<PermissionsLog>().Property(m => m.ID).IsUnicode(IsUnicode).IsRequired();
-            // LogType holds the enum type's full name, so the name of a deeply nested enum type
-            // must fit in 200 characters.
-            builder.Entity<PermissionsLog>().Property(m => m.LogType).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+            // LogType holds the enum type's full name; Insert cuts the name of a deeply nested
+            // enum type to LogTypeMaxLength characters so the row is still written.
+            builder.Entity<PermissionsLog>().Property(m => m.LogType).IsUnicode(IsUnicode).IsRequired().HasMaxLength(LogTypeMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<PermissionsLog>().Property(m => m.LogValue).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<PermissionsLog>().Property(m => m.AdminId).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<PermissionsLog>().Property(m => m.UserName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<PermissionsLog>().Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<PermissionsLog>().Property(m => m.UserName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(NameMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<PermissionsLog>().Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(NameMaxLength).HasDefaultValue(ColumnType_LimitText);
             // Title and Data are long text with no length limit, since Data carries a whole object
             // as JSON.
             builder.Entity<PermissionsLog>().Property(m => m.Title).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<PermissionsLog>().Property(m => m.Data).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<PermissionsLog>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             // Fifty characters hold an IPv4 address or a full IPv6 address.
-            builder.Entity<PermissionsLog>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<PermissionsLog>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(AddIpMaxLength).HasDefaultValue(ColumnType_LimitText);
         }
 
         /// <summary>
@@ -50,9 +50,41 @@
         /// </summary>
         public static long Insert(PermissionsLog model)
         {
+            // Text longer than its column is cut to the column's length, so one over-long value
+            // does not cost the whole log row.
+            model.LogType = FitLength(model.LogType, LogTypeMaxLength);
+            model.UserName = FitLength(model.UserName, NameMaxLength);
+            model.Name = FitLength(model.Name, NameMaxLength);
+            model.AddIp = FitLength(model.AddIp, AddIpMaxLength);
             // The new ID is read back from the entity after a successful insert; a failed insert
             // gives -1.
             return WriteContext.InsertEntity(model) ? model.ID : -1;
         }
+
+        /// <summary>
+        /// Maximum length of the LogType column
+        /// </summary>
+        public const int LogTypeMaxLength = 200;
+
+        /// <summary>
+        /// Maximum length of the UserName and Name columns
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Maximum length of the AddIp column
+        /// </summary>
+        public const int AddIpMaxLength = 50;
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters without splitting a surrogate pair;
+        /// null and text that already fits are returned as they are
+        /// </summary>
+        private static string FitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
